The client's blacklist keeps whatever name, icon and channel a role had when it was first listed. If the server later sends that role again, in a single add or in the initial list, the fresh details are thrown away and the player sees outdated ones. A role already listed should take the name, icon and channel of the latest message, also when it occurs twice in one list, while keeping its place and its other values. There must still be one entry per role, and notice 14006 only for a newly added one. Bring the duplicated blacklist handling together so the handlers cannot drift apart.

The blacklist reaches the client through two messages, one that adds a single role and one that delivers a whole list. Both handlers build a RelationInfo from the message and then ask whether BlackList already holds an entry with the same m_lRoleID. If it does, the entry just built is dropped. The comments state this openly: a repeated add message changes nothing, and duplicates in the initial list are skipped without notice.

That check is right about identity and wrong about content. The role ID says who is blocked, while the name, icon and channel describe that role at the time the message is sent. Dropping the new entry because the ID is known also drops a newer description. Nothing else in these handlers writes to an entry once it is in the list, so as far as they are concerned the first description stays until the role is deleted.

A concrete case shows it. Say BlackList holds one entry with role ID 1001, name "Ann", icon 3 and channel 1, and an add message arrives for 1001 with name "Bea", icon 7 and channel 1. Under the present lines Exists returns true, the condition comparing it with false fails, and the list still says "Ann" with icon 3. Under the new lines the lookup returns index 0, the entry's name becomes "Bea" and its icon 7, the channel is written again as 1, and no notice appears because the role is not new.

The initial list behaves the same way. With "Ann" already stored and a message carrying 1001 as "Bea" and 1002 as "Cid", today's loop skips 1001 and appends 1002, leaving "Ann" and "Cid". Afterwards the list reads "Bea" and "Cid", in that order. The handler appends without clearing, so this overlap arises whenever the message names a role that is already present.

The second trouble is the shape of the code. Both handlers carry the same eleven fixed assignments, from m_bSex through m_uStar, and each has its own copy of the existence check. Writing the update rule into both would add a third duplicated piece, and one of the two would sooner or later be adjusted alone. I therefore want the fixed values in one method and the decision between adding and updating in another.

CreateBlackRole returns an entry carrying only the fixed values. Each handler then fills in role ID, name, icon and channel from its own message. I leave those four assignments in the handlers on purpose. The object in recv_data.roleid and the elements of recv_data.roles probably share one generated type, but nothing in the handlers proves it, and a helper taking that type would have to name it. Working in terms of RelationInfo avoids the question.

MergeBlackRole takes the filled entry, looks for the same role ID with FindIndex, and either appends it and returns true or updates the stored one and returns false. The return value exists for the add handler, which must raise notice 14006 only for a new role. The initial list handler ignores the result, because it raises no notice today and should not begin to.

For an update I copy just the three descriptive fields and do not put the new entry in place of the old one. Replacing it would be shorter, but it would also reset every other field to the fixed values. Those are the values these handlers store anyway, yet other code may have changed them on the stored entry, and a message that says nothing about them should not overwrite them. After setting the three fields I write the entry back at its index, which is harmless if RelationInfo is a class and necessary if it is a struct.

Removing the old entry and adding the new one was another possibility. It would move the role to the end of the list, so a blacklist drawn in list order would shuffle because of a name change. Updating at the found index keeps the position, which is why the lookup yields an index and not merely a yes or no.

There is also the question of whether the initial list should clear BlackList first. That would cure stale details as well, and would drop entries the server no longer knows. It rests on the message always being complete, though. If the server ever splits a long list over several messages, clearing would lose all but the last part. The existing behaviour is stated in the comment as keeping entries already present, and I hold to that; only the treatment of known roles changes.

A role occurring twice within one initial list deserves a word. Today the first occurrence wins, since the second finds the ID already stored. With the merge the second occurrence updates the entry made by the first, so the last one wins. That is the same rule as between messages, and there is still a single entry at the first position.

The delete handler needs no new behaviour, but it walks the list by hand and fetches AccountInfoMgr.Instance().BlackList again at each step, and then looks the entry up once more through Remove. Finding the index and calling RemoveAt says the same thing in fewer steps and matches how the merge searches. It still removes only the first match, an unknown ID still leaves the list alone, and the check on the relation panel that follows stays as it stands. I do not add a redraw to the other two handlers: a panel that is open shows changed details when it next draws the list, and forcing a redraw there could disturb whatever view the player is in, which would have to be checked first.

Other code calls the manager through ServerMsgMgr.Instance() for things such as player pictures and new member refusals, none of which touch these handlers. The handler names and their System.Object parameter stay as they are, since the dispatcher probably binds to them. The two new methods are private, and no message or request changes. The comments that say a repeated add changes nothing and that duplicates are skipped become false, and the remark in the file header about checking before every add leaves out the update, so they have to be reworded along with the code.

A test should pin down four things. Adding an unknown role appends one entry with the fixed values and raises 14006 once. Adding a known role changes name, icon and channel, leaves the count, the position and a deliberately altered field such as m_uGrade alone, and raises nothing. An initial list with one known and one new role updates the first, appends the second and stays silent, and a list naming one role twice ends with a single entry holding the later details. Finally, deleting a middle entry leaves its neighbours in order, and deleting an unknown ID changes nothing.

@@ -4,44 +4,53 @@
  * Data type of its message, copies the fields it needs and hands them to a manager such as
  * AccountInfoMgr, TTGoodGiftMgr or MysteryStoreMgr. Each send method takes a request object from
  * MessageSender, sets a field where needed, and passes its bytes with the message ID to
- * m_netServer. The blacklist handlers check for the role ID before every add.
+ * m_netServer. The blacklist handlers keep one entry per role ID: a new role is added, and a role
+ * already listed takes over the name, icon and channel of the latest message.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using LuaFramework;
 public partial class ServerMsgMgr    
 {   
+    #region BlackList
+    // Builds a blacklist entry that holds only the values no blacklist message carries. The caller
+    // fills in role ID, name, icon and channel from its own message.
+    RelationInfo CreateBlackRole()
+    {
+        RelationInfo blackRole = new RelationInfo();
+
+        blackRole.m_bSex = 0;
+        blackRole.m_gameState = 1;
+        blackRole.m_isBoth = 0;
+        blackRole.m_lastDynamic = "545";
+        blackRole.m_lRelationTime = 0;
+        blackRole.m_uConcer = 2;
+        blackRole.m_uDistance = 0;
+        blackRole.m_uFansNum = 45;
+        blackRole.m_uGrade = 1;
+        blackRole.m_uShieldTime = 10;
+        blackRole.m_uStar = (System.UInt32)3;
+
+        return blackRole;
+    }
+
     void handle_add_black_role_s2c(System.Object msg)
     {
         // The cast needs the dispatcher to pass this message's own Data type; any other object
         // throws InvalidCastException.
         msg_class.add_black_role_s2c.Data recv_data = (msg_class.add_black_role_s2c.Data)msg;
 
-        RelationInfo addblackinfo = new RelationInfo();
+        RelationInfo addblackinfo = CreateBlackRole();
 
         addblackinfo.m_lRoleID = recv_data.roleid.roleid;
         addblackinfo.m_strRelationName = recv_data.roleid.name;
         addblackinfo.m_uIconID = recv_data.roleid.icon;
         addblackinfo.m_channelId = recv_data.roleid.channel;
-        // Only ID, name, icon and channel come from the message; every other field gets the same
-        // fixed values the init handler uses.
-        addblackinfo.m_bSex = 0;
-        addblackinfo.m_gameState = 1;
-        addblackinfo.m_isBoth = 0;
-        addblackinfo.m_lastDynamic = "545";
-        addblackinfo.m_lRelationTime = 0;
-        addblackinfo.m_uConcer = 2;
-        addblackinfo.m_uDistance = 0;
-        addblackinfo.m_uFansNum = 45;
-        addblackinfo.m_uGrade = 1;
-        addblackinfo.m_uShieldTime = 10;
-        addblackinfo.m_uStar = (System.UInt32)3;
-
-        // An entry is added, and notice 14006 raised, only when no entry with the same role ID
-        // exists; a repeated add message changes nothing.
-        if (AccountInfoMgr.Instance().BlackList.Exists(a => a.m_lRoleID == recv_data.roleid.roleid) == false)
-        {
-            AccountInfoMgr.Instance().BlackList.Add(addblackinfo);
+
+        // Notice 14006 is raised only when the role was not listed yet; a repeated add message
+        // just brings the stored name, icon and channel up to date.
+        if (MergeBlackRole(addblackinfo))
+        {
             NoticeMgr.Instance().Notice(14006);
         }
     }
@@ -49,46 +58,32 @@
     void handle_init_black_roles_s2c(System.Object msg)
     {
         msg_class.init_black_roles_s2c.Data recv_data = (msg_class.init_black_roles_s2c.Data)msg;
-        // Appends to the current list without clearing it, so entries already present stay.
-        // Duplicates, whether against the list or within the message, are skipped without notice.
+        // Merges into the current list without clearing it, so entries already present stay.
+        // A role that is already listed, or that occurs twice within the message, keeps its one
+        // entry and takes over the latest name, icon and channel. No notice is raised.
         for(int i = 0; i < recv_data.roles.Count; i++)
         {
-            RelationInfo addblackinfo = new RelationInfo();
+            RelationInfo addblackinfo = CreateBlackRole();
 
             addblackinfo.m_lRoleID = recv_data.roles[i].roleid;
             addblackinfo.m_strRelationName = recv_data.roles[i].name;
             addblackinfo.m_uIconID = recv_data.roles[i].icon;
             addblackinfo.m_channelId = recv_data.roles[i].channel;
-            addblackinfo.m_bSex = 0;
-            addblackinfo.m_gameState = 1;
-            addblackinfo.m_isBoth = 0;
-            addblackinfo.m_lastDynamic = "545";
-            addblackinfo.m_lRelationTime = 0;
-            addblackinfo.m_uConcer = 2;
-            addblackinfo.m_uDistance = 0;
-            addblackinfo.m_uFansNum = 45;
-            addblackinfo.m_uGrade = 1;
-            addblackinfo.m_uShieldTime = 10;
-            addblackinfo.m_uStar = (System.UInt32)3;
-            if (AccountInfoMgr.Instance().BlackList.Exists(a => a.m_lRoleID == recv_data.roles[i].roleid) == false)
-            {
-                AccountInfoMgr.Instance().BlackList.Add(addblackinfo);
-            }
+
+            MergeBlackRole(addblackinfo);
         }
     }
 
     void handle_del_black_role_s2c(System.Object msg)
     {
         msg_class.del_black_role_s2c.Data recv_data = (msg_class.del_black_role_s2c.Data)msg;
-        // Removes only the first entry with a matching role ID and stops; an unknown ID leaves the
-        // list as it is.
-        for (int i = 0; i < AccountInfoMgr.Instance().BlackList.Count; i++)
-        {
-            if (AccountInfoMgr.Instance().BlackList[i].m_lRoleID == recv_data.roleid)
-            {
-                AccountInfoMgr.Instance().BlackList.Remove(AccountInfoMgr.Instance().BlackList[i]);
-                break;
-            }
+        // Removes only the first entry with a matching role ID; an unknown ID leaves the list as
+        // it is.
+        var blackList = AccountInfoMgr.Instance().BlackList;
+        int index = blackList.FindIndex(a => a.m_lRoleID == recv_data.roleid);
+        if (index >= 0)
+        {
+            blackList.RemoveAt(index);
         }
         // The relation panel is redrawn only while its object is active; a hidden panel is left
         // alone.
@@ -98,6 +93,29 @@
         }
     }
     
+    // Puts a role into the blacklist, which holds one entry per role ID. Returns true when the
+    // role is new and was added, false when it was already listed and only brought up to date.
+    bool MergeBlackRole(RelationInfo blackRole)
+    {
+        var blackList = AccountInfoMgr.Instance().BlackList;
+        int index = blackList.FindIndex(a => a.m_lRoleID == blackRole.m_lRoleID);
+        if (index < 0)
+        {
+            blackList.Add(blackRole);
+            return true;
+        }
+
+        // Only the fields a message carries are taken over; the entry keeps its position and all
+        // its other values.
+        var listedRole = blackList[index];
+        listedRole.m_strRelationName = blackRole.m_strRelationName;
+        listedRole.m_uIconID = blackRole.m_uIconID;
+        listedRole.m_channelId = blackRole.m_channelId;
+        blackList[index] = listedRole;
+        return false;
+    }
+    #endregion
+
     void handle_chat_item_s2c(System.Object msg)
     {
         msg_class.chat_item_s2c.Data data = (msg_class.chat_item_s2c.Data)msg;
